Aligning a text note by Center, Middle or Base can leave its leaders bent. The elbow stays at its old coordinate on the axis the note has moved along, while the Left, Right, Top and Bottom alignments already bring it along. Leaders should follow the note in the same way for every alignment type, so nobody has to straighten elbows by hand. Results for the four edge alignments must stay as they are.

When a leader is rebuilt after the note has moved, the elbow starts from its saved position and is corrected on one axis only in certain cases. A horizontal leader takes its Y from the fresh leader when the alignment is Top or Bottom, and a vertical one takes its X from it when the alignment is Left or Right. Center, Middle and Base match neither condition, so the saved elbow is used untouched. Yet Middle displaces the note in Y just as Top does, and Center displaces it in X just as Left does. The cause is that the conditions list edge alignments when what matters is the axis of movement.

Take a horizontal leader with its anchor at (10, 5) and its elbow at (8, 5), and suppose the note rises by 3, so that the new leader's default elbow has Y = 8. Under Top the elbow becomes (8, 8) and the segment next to the text stays level. Under Middle, with the same displacement, the present lines leave it at (8, 5), three units below where the text now attaches. With the new condition Middle gives (8, 8) too. For a vertical leader with its elbow at (10, 9), and a Center alignment after which the default elbow X is 8, the result today is (10, 9), and it becomes (8, 9).

I could simply append the missing enum members to the two conditions, but Base then has to appear in both, and the reason for each list stays hidden. I prefer to ask directly whether the alignment moves the note along X or along Y, through two small private predicates placed beside the method that returns the shifted point. Each one excludes the three alignments that work purely on the other axis. Base therefore answers yes to both, and so does any unexpected value. That should agree with how the offset is computed, where Base probably matches whole midpoints; it is worth confirming against that switch.

The edge alignments keep their results: Top and Bottom still count as movement in Y only, Left and Right as movement in X only. The check that both orientation tests agree stays in front, and the coordinate that is not taken from the new leader still comes from the saved elbow. Under Base a horizontal leader therefore gets a new Y and keeps its X, while a vertical one gets a new X and keeps its Y. The comments that name only the edge alignments have to change, since they would otherwise be wrong.

A test should run a horizontal leader through Top, Middle and Base with the same vertical displacement and expect the same elbow Y each time, then do the equivalent for a vertical leader with Left, Center and Base. It should also pin down that a horizontal leader under Center and a vertical one under Middle keep their saved elbow, because there the note does not move on the axis in question.

@@ -282,23 +282,23 @@
                     orient = TagOrientation.Horizontal;
                 }
                 Leader tagNewLeader = txtNoteElement.AddLeader(leaderDirection);
-                // When both orientation checks agree, an elbow lying along the move direction
-                // keeps the new leader's default coordinate on that axis: for a horizontal leader
-                // under Top or Bottom alignment, Y is taken from the new leader and X is kept.
+                // When both orientation checks agree, the elbow follows the note on the axis it
+                // has moved along: a horizontal leader whose note moves along Y takes its Y from
+                // the new leader and keeps its saved X.
                 if (kl.LeaderOrientation == orient)
                 {
                     if (orient == TagOrientation.Horizontal)
                     {
-                        if (alignmentType == AlignmentTypeT.Top || alignmentType == AlignmentTypeT.Bottom)
+                        if (MovesAlongY(alignmentType))
                         {
                             elbow = new XYZ(kl.Elbow.X, tagNewLeader.Elbow.Y, kl.Elbow.Z);
                         }
                     }
                     else if (orient == TagOrientation.Vertical)
                     {
-                        // A vertical leader under Left or Right alignment takes its X from the new
+                        // A vertical leader whose note moves along X takes its X from the new
                         // leader and keeps its saved Y.
-                        if (alignmentType == AlignmentTypeT.Left || alignmentType == AlignmentTypeT.Right)
+                        if (MovesAlongX(alignmentType))
                         {
                             elbow = new XYZ(tagNewLeader.Elbow.X, kl.Elbow.Y, kl.Elbow.Z);
                         }
@@ -376,6 +376,28 @@
         }
 
         /// <summary>
+        /// True when the alignment can shift the moved element along X; Base and any unknown value
+        /// shift it along both axes.
+        /// </summary>
+        private static bool MovesAlongX(AlignmentTypeT alignmentType)
+        {
+            return alignmentType != AlignmentTypeT.Bottom
+                   && alignmentType != AlignmentTypeT.Middle
+                   && alignmentType != AlignmentTypeT.Top;
+        }
+
+        /// <summary>
+        /// True when the alignment can shift the moved element along Y; Base and any unknown value
+        /// shift it along both axes.
+        /// </summary>
+        private static bool MovesAlongY(AlignmentTypeT alignmentType)
+        {
+            return alignmentType != AlignmentTypeT.Left
+                   && alignmentType != AlignmentTypeT.Center
+                   && alignmentType != AlignmentTypeT.Right;
+        }
+
+        /// <summary>
         /// Uses the first non-null tag argument, checked in the order independent, area, room and
         /// space tag, and falls back to e2's mid-center point.
         /// </summary>
